Once drag drop settings on a WebDataTree have been changed, there is no way back to the defaults except assigning each one by hand. For the drop indicator texts even that fails: assigning the default text stores a copy in the current language, which stays when the culture changes and then counts as a modification.

Please add a public Reset() to both DragDropSettings and DropIndicator. After it, IsEmpty must be true, and the indicator texts must follow the current culture again. Assigning null to one of those texts should have the same effect for that text alone.

IsEmpty on DragDropSettings defines what an unmodified object looks like: both drag and drop switches off, insertion and expand-on-drop on, DragDropMode.Default, two empty css classes, an ExpandDelay of 1000 and an empty DropIndicator. The class can tell me whether I am in that state, but it offers nothing that takes me back there. A page that switches between a customised and a plain drag drop setup has to repeat the whole list of defaults itself, and that copy goes stale when the class gains a setting.

For the plain settings this is only awkward, because assigning false, true, 1000 or an empty string gives the right result. The five text format strings of DropIndicator are the real problem. Their getters pass the localized resource string as the fallback to RunBot.GetValue, so an untouched text follows the UI culture. The fallback applies only when nothing is stored, and assigning a text presumably stores it, whatever that text is.

Take CopyToTextFormatString, and suppose the resource text is "Copy to" in one culture and "Kopieren nach" in another. A page customises the text and later assigns "Copy to" to undo that. While the first culture is active, the getter returns "Copy to" and the comparison in IsEmpty succeeds. Once the second culture is active, the present getter still returns the stored "Copy to", the comparison against "Kopieren nach" fails, and IsEmpty becomes false. The undo was therefore a new customisation that happened to match for a while.

So a reset that assigns SR.GetString results to the five properties is not good enough. It would pass a quick check in a single culture and leave the indicator frozen in that language. What I need is a stored state that means "no text of its own", and a getter that recognises it.

I use null for that state. The text properties are already of type string, so null can be assigned to them today, and it needs no new member on RunBot. Today's getters return whatever GetValue hands back, and whether a stored null comes back as null or as the fallback depends on GetValue itself. I do not want to rely on either answer, so the getter checks the result and substitutes the localized text when it is null. Both possible behaviours of GetValue then give the same outcome.

That check belongs in one place. All five getters have the same shape and differ only in the state key and the resource name, so I add a private GetText to DropIndicator that takes those two strings. It looks up the localized text, passes it to GetValue as the fallback exactly as the getters do now, and returns it again if the result is null. The call to GetValue keeps its argument types, so overload resolution does not move, and the state keys stay as they are.

With the same example under the new code, Reset assigns null to CopyToTextFormatString. In the first culture GetText returns "Copy to", and in the second it returns "Kopieren nach". IsEmpty compares that value with the same resource string, so the comparison holds in both cultures. A text that really is customised, say "Duplicate under", is not null and comes back unchanged, so it still makes IsEmpty false.

An empty string has to remain different from null. A developer may assign an empty text deliberately to show nothing for one kind of drop, and replacing it with the resource text would alter what that page displays. GetText therefore tests only for null, so an empty value that GetValue returns today is still returned. For the css class the opposite holds, because IsEmpty compares CssClass with String.Empty. Reset assigns String.Empty there and leaves null out of it.

I also consider making the text setters recognise the default, so that assigning "Copy to" while it is the current resource text would restore the link to the resource. I decide against it, because it changes what an ordinary assignment means. A page that deliberately fixes the English text would start to switch languages without having asked for that. An explicit Reset call, or an explicit null, states the intention clearly and leaves existing assignments of real text alone.

DragDropSettings.Reset assigns the seven plain defaults and DragDropMode.Default through the properties, and then calls Reset on the indicator. Going through the properties means that I do not repeat any state key, and each value takes the same path as an assignment by a caller. It also keeps the existing DropIndicator object instead of building a new one, so a reference that a caller already holds stays valid and sees the reset values.

As a second example, take a tree with AllowDrop set to true and ExpandDelay set to 250. IsEmpty is false because two of its comparisons fail. After Reset, AllowDrop is false, ExpandDelay is 1000, and IsEmpty is true as long as the indicator also reports empty, which its own Reset ensures. Calling Reset a second time assigns the same values again and changes nothing that can be observed.

The defaults now appear in one more place, so the comments that warn about keeping them aligned must say so. The ExpandDelay comment speaks of three values that must change together, and Reset makes that four. The comment in IsEmpty tells whoever adds a property to extend that check, and it now has to name Reset as well. A property missing from Reset but present in IsEmpty would leave the object modified after a reset, which is easy to catch in a test.

One point still has to be checked outside this class. Reset stores defaults and nulls under the existing keys and does not remove the entries, because I know of no removal call here that I could use. If the control also sends its stored values to the browser, a null text probably travels with them, and the client side should treat it like a missing one. Nothing stores such a null unless someone calls Reset or assigns null, so pages that do neither are unaffected.

The tests should change every property of both objects, call Reset on the settings and assert that IsEmpty is true and that DropIndicator is still the same instance. A second test should customise all five texts, reset the indicator, switch the UI culture and assert that each text equals the resource string of the new culture. I would add one case where a single text is set to null while the other four keep their custom values, and one where an empty text stays empty.

@@ -243,8 +243,8 @@
 		{
 			get
 			{
-				// The fallback of 1000 milliseconds matches both DefaultValue(1000) and the
-				// comparison in IsEmpty. All three must change together.
+				// The fallback of 1000 milliseconds matches DefaultValue(1000), the comparison in
+				// IsEmpty and the value assigned in Reset. All four must change together.
 				return _control.RunBot.GetValue(ExpandDelayID, 1000);
 			}
 			set
@@ -287,8 +287,8 @@
 			get
 			{
 				// This is true only when every property still equals its fallback, and the nested
-				// indicator is also unmodified. A property added later must be added here too, or
-				// designer persistence will miss it.
+				// indicator is also unmodified. A property added later must be added here and to
+				// Reset, or designer persistence will miss it and Reset will leave it modified.
 				return
 					this.EnableDragDrop == false
 					&& this.AllowDrop == false
@@ -303,6 +303,35 @@
 		}
 
 		#endregion // IsEmpty
+
+		#region Reset
+
+		/// <summary>
+		/// Returns every drag drop setting, including those of the drop indicator,
+		/// to its default value.
+		/// </summary>
+		/// <remarks>
+		/// IsEmpty is true after this call. The DropIndicator property keeps returning
+		/// the same instance.
+		/// </remarks>
+		public void Reset()
+		{
+			// These values have to match the comparisons in IsEmpty. They are assigned through
+			// the properties, so that each one is stored under the key its property uses.
+			this.EnableDragDrop = false;
+			this.AllowDrop = false;
+			this.EnableDropInsertion = true;
+			this.EnableExpandOnDrop = true;
+			this.DragDropMode = DragDropMode.Default;
+			this.DragMarkupCssClass = String.Empty;
+			this.DropTargetCssClass = String.Empty;
+			this.ExpandDelay = 1000;
+
+			// The indicator is reset in place, because callers may hold a reference to it.
+			this.DropIndicator.Reset();
+		}
+
+		#endregion // Reset
 
 		#region ToString
 
@@ -421,9 +450,9 @@
 		{
 			get
 			{
-				// When nothing is stored, the default is the localized resource string, so the
-				// result can differ by the current UI culture.
-				return _control.RunBot.GetValue(InsertBeforeTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString"));
+				// When nothing or null is stored, the default is the localized resource string, so
+				// the result can differ by the current UI culture.
+				return GetText(InsertBeforeTextFormatStringID, "LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString");
 			}
 			set
 			{
@@ -448,7 +477,7 @@
 		{
 			get
 			{
-				return _control.RunBot.GetValue(InsertAfterTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString"));
+				return GetText(InsertAfterTextFormatStringID, "LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString");
 			}
 			set
 			{
@@ -473,7 +502,7 @@
 		{
 			get
 			{
-				return _control.RunBot.GetValue(InsertBetweenTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorInsertBetweenTextFormatString"));
+				return GetText(InsertBetweenTextFormatStringID, "LD_DT_DD_P_DropIndicatorInsertBetweenTextFormatString");
 			}
 			set
 			{
@@ -498,7 +527,7 @@
 		{
 			get
 			{
-				return _control.RunBot.GetValue(MoveToTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorMoveToTextFormatString"));
+				return GetText(MoveToTextFormatStringID, "LD_DT_DD_P_DropIndicatorMoveToTextFormatString");
 			}
 			set
 			{
@@ -523,7 +552,7 @@
 		{
 			get
 			{
-				return _control.RunBot.GetValue(CopyToTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorCopyToTextFormatString"));
+				return GetText(CopyToTextFormatStringID, "LD_DT_DD_P_DropIndicatorCopyToTextFormatString");
 			}
 			set
 			{
@@ -559,6 +588,57 @@
 
 		#endregion // IsEmpty
 
+		#region Reset
+
+		/// <summary>
+		/// Returns every setting of the drop indicator to its default value.
+		/// </summary>
+		/// <remarks>
+		/// IsEmpty is true after this call, and the text format strings follow the
+		/// current UI culture again.
+		/// </remarks>
+		public void Reset()
+		{
+			this.Visible = true;
+			this.CssClass = String.Empty;
+
+			// Assigning the localized strings here would store them in the language of the
+			// current culture. Null makes the getters look up the resource on every read.
+			this.InsertBeforeTextFormatString = null;
+			this.InsertAfterTextFormatString = null;
+			this.InsertBetweenTextFormatString = null;
+			this.MoveToTextFormatString = null;
+			this.CopyToTextFormatString = null;
+		}
+
+		#endregion // Reset
+
+		#region GetText
+
+		/// <summary>
+		/// Returns the stored text, or the localized default if there is none.
+		/// </summary>
+		/// <param name="textID">The key under which the text is stored.</param>
+		/// <param name="resourceName">The name of the resource which holds the default text.</param>
+		/// <returns></returns>
+		private string GetText(string textID, string resourceName)
+		{
+			string localizedText = SR.GetString(resourceName);
+			string text = _control.RunBot.GetValue(textID, localizedText);
+
+			// Only null stands for "use the default". An empty string is a valid custom text.
+			if (text == null)
+			{
+				return localizedText;
+			}
+			else
+			{
+				return text;
+			}
+		}
+
+		#endregion // GetText
+
 		#region ToString
 
 		/// <summary>
